An extension field's value cannot be changed once the field exists. Adding the same name again is refused with BadAlreadyExists, so the field has to be removed and added again, and clients lose the node id they were given for it. We want server code to be able to change a field's value in place, by field name or by node id, and to be told the old and new values. An application should also be able to opt in to letting AddExtensionField overwrite an existing field. Without that opt-in, method calls must answer as they do today.

The extension field collection is organised around membership. It can add a field, remove a field, look a value up and enumerate, but it has no operation that says this field stays and its value is now something else. The method a client calls shows the gap most clearly. AddExtensionField hands the name and the value to TryAdd, and the comment above that call states the outcome for a duplicate name: BadAlreadyExists, with the stored value kept.

That is a sensible default, because a client that believes it is creating a field should not silently trample someone else's. It does leave anyone who wants to change a value with a remove followed by an add. That sequence announces a removal and an addition through CollectionChanged for something that is neither, and the field probably comes back under a different NodeId, since adding creates a fresh model. The NodeId is what AddExtensionField returns and what RemoveExtensionField expects, so it is effectively the client's handle, and a value change should not invalidate it.

The first decision is whether to swap the model in the dictionary or change the value on the existing one. Swapping would fit a Replace action on CollectionChanged neatly, with an old item and a new item. But it gives up the object identity of the field: anything that picked up the ExtensionFieldModel from an enumeration or an Add notification would be left with a detached copy. I prefer to keep the same model, the same Key and the same NodeId, and change only Value.

Keeping the model makes CollectionChanged the wrong channel. A Replace notification whose old and new items are the same object tells the handler nothing about what was there before. Existing handlers also probably react to additions and removals only, and an unfamiliar action could surprise them. Membership really does not change here, so I leave that event silent and give value changes their own event, FieldValueChanged, which carries the field, the old value and the new value.

The model itself gets a small internal method, ExchangeValue, that stores the new value and returns the previous one. Having one place do both means the old value reported to listeners is always the one that was displaced. It also sits naturally next to Key, whose comment already explains that it is fixed at construction because it is the dictionary key. ExchangeValue never touches Key or NodeId.

On the collection I want two entry points. TryUpdate takes the field name and mirrors the shape of TryAdd: true when it did something, false when it did not, which here means the name is unknown. TryUpdateById takes the NodeId, for server code that only knows the handle a client was given. I deliberately do not make these two overloads of one name. If both QualifiedName and NodeId can be built implicitly from a string, which I think is likely, a call with a string literal would become ambiguous.

Finding a field by NodeId already exists as an inline scan in RemoveExtensionField, taking the first field whose NodeId matches. TryUpdateById needs exactly that lookup, so I move it into a private FindFieldById and let both use it. A second dictionary keyed by NodeId would be faster, but the NodeId on the model has a public setter, so such an index could quietly go stale. Writing the lookup once and keeping its cost as it is seems the better trade.

For clients, the opt-in is a boolean property, UpdateExistingFields, which is false unless the application sets it. When it is set and the name is already present, AddExtensionField updates the field and returns Good with the NodeId the field already has. I put this check ahead of the TryAdd call, so with the option off the code falls straight through to the path it takes today. The comment there has to say that the refusal now applies only otherwise.

Take a field called Site holding 5, and a client that calls AddExtensionField with Site and 7. Under the present lines TryAdd declines, the client gets BadAlreadyExists, and the value stays 5. Under the new lines with the option left alone, the result is identical. With the option set, the same call stores 7, returns Good and the NodeId Site had before, and raises FieldValueChanged once with 5 and 7, while CollectionChanged stays quiet.

From server code, TryUpdate with Site and 7 returns true and has the same effect whatever the option says, because the option governs only what a client's add may do. TryUpdate with a name that is not there, say Line, returns false, adds nothing and raises nothing. I do not want it to fall back to adding, since the caller could then no longer tell which of the two happened.

One ordering detail matters in the method path. A FieldValueChanged handler runs synchronously and might remove the field it is told about. If AddExtensionField looked the field up again by name after the update, that lookup could fail with an exception. So I take the model out of the dictionary first, update it, and read the NodeId from that same model, which stays valid whatever the handler does.

I also considered suppressing the event when the new value equals the old one. For plain numbers and strings that would be tidy, but values can be arrays, which compare by reference. An array modified in place and passed in again would count as equal, and its change would go unannounced. Raising the event on every successful update is simpler to explain, and a handler has both values if it wants to filter.

The property is consulted only by this object's own method implementation. An application that assigns its own ExtensionFieldsMethods decides for itself what a duplicate name means, and the property's documentation should say so. Such a handler receives the ExtensionFieldsModel as an argument, so it can call TryUpdate directly. The note on enumeration deserves an addition too: adding or removing during a loop is a hazard, but a value update leaves the dictionary alone and is therefore safe there.

Tests should pin the default first: a duplicate add with the option off returns BadAlreadyExists, keeps the value and raises neither event. With the option on, the returned NodeId must equal the one from the first add, and FieldValueChanged must fire exactly once with the right old and new values. Beyond that, I would cover TryUpdateById with a known and an unknown id, an update inside a foreach over the collection, a handler that removes the field during the update, and RemoveExtensionField still removing by NodeId through the shared lookup.

@@ -151,6 +151,21 @@
         /// </summary>
         public QualifiedName Key { get; }
 
+        #region Internal Methods
+        /// <summary>
+        /// Stores a new raw value and hands back the one it displaces. Key and NodeId stay as they
+        /// are, so a client that holds the NodeId keeps addressing the same field.
+        /// </summary>
+        /// <param name="value">The new raw value, not wrapped in a Variant.</param>
+        /// <returns>The value held before the call.</returns>
+        internal object ExchangeValue(object value)
+        {
+            object oldValue = Value;
+            Value = value;
+            return oldValue;
+        }
+        #endregion
+
         #region Constructors
         public ExtensionFieldModel(QualifiedName key, object value)
         {
@@ -166,6 +181,42 @@
             : this(key, value.Value)
         {
         }
+        #endregion
+    }
+    #endregion
+    #region ExtensionFieldValueChangedEventArgs Class
+    /// <summary>
+    /// Describes a value change of an extension field that stays in its collection.
+    /// </summary>
+    public class ExtensionFieldValueChangedEventArgs : System.EventArgs
+    {
+        #region Constructors
+        /// <summary>
+        /// Initializes the instance with the field and both of its values.
+        /// </summary>
+        public ExtensionFieldValueChangedEventArgs(ExtensionFieldModel field, object oldValue, object newValue)
+        {
+            Field = field;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The field whose value changed. It already holds the new value.
+        /// </summary>
+        public ExtensionFieldModel Field { get; }
+
+        /// <summary>
+        /// The raw value before the change.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// The raw value after the change.
+        /// </summary>
+        public object NewValue { get; }
         #endregion
     }
     #endregion
@@ -219,6 +270,53 @@
             return true;
         }
         
+        /// <summary>
+        /// Changes the value of the field with the given name and keeps its NodeId.
+        /// </summary>
+        /// <returns>False if there is no such field; nothing is added in that case.</returns>
+        public bool TryUpdate(QualifiedName key, object value)
+        {
+            if (m_dictionary.TryGetValue(key, out var model))
+            {
+                UpdateField(model, value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the value of the field with the given NodeId.
+        /// </summary>
+        /// <returns>False if there is no such field.</returns>
+        public bool TryUpdateById(NodeId fieldId, object value)
+        {
+            var model = FindFieldById(fieldId);
+
+            if (model != null)
+            {
+                UpdateField(model, value);
+                return true;
+            }
+
+            return false;
+        }
+
+        private ExtensionFieldModel FindFieldById(NodeId fieldId)
+        {
+            // A linear scan over all fields that takes the first one whose NodeId matches. The
+            // cost grows with the number of fields.
+            return m_dictionary.Values.FirstOrDefault(f => f.NodeId == fieldId);
+        }
+
+        private void UpdateField(ExtensionFieldModel model, object value)
+        {
+            // The event fires after the value is stored, and for every update. Equal values are not
+            // filtered out, because an array changed in place would compare equal to itself.
+            var oldValue = model.ExchangeValue(value);
+            FieldValueChanged?.Invoke(this, new ExtensionFieldValueChangedEventArgs(model, oldValue, value));
+        }
+
         public bool Remove(QualifiedName key)
         {
             if(m_dictionary.TryGetValue(key, out var model))
@@ -239,10 +337,17 @@
 
         public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Raised when the value of an existing field is updated through this collection.
+        /// CollectionChanged is not raised then, because the set of fields stays the same.
+        /// </summary>
+        public event System.EventHandler<ExtensionFieldValueChangedEventArgs> FieldValueChanged;
+
         public IEnumerator<ExtensionFieldModel> GetEnumerator()
         {
             // Dictionary order is not a stable insertion order. Adding or removing a field while
-            // enumerating makes the enumerator throw InvalidOperationException.
+            // enumerating makes the enumerator throw InvalidOperationException. Updating a value
+            // does not touch the dictionary and is safe while enumerating.
             return m_dictionary.Values.GetEnumerator();
         }
 
@@ -258,8 +363,19 @@
             Variant FieldValue,
             out NodeId FieldId)
         {
-            // A duplicate field name fails with BadAlreadyExists and keeps the stored value. No
-            // CollectionChanged event is raised in that case.
+            // With UpdateExistingFields set, a duplicate field name changes the stored value and
+            // answers with the NodeId the field already has. The model is fetched first, so a
+            // handler that removes the field cannot break the lookup.
+            if (UpdateExistingFields && m_dictionary.TryGetValue(FieldName, out var existingModel))
+            {
+                UpdateField(existingModel, FieldValue.Value);
+
+                FieldId = existingModel.NodeId;
+                return StatusCodes.Good;
+            }
+
+            // Otherwise a duplicate field name fails with BadAlreadyExists and keeps the stored
+            // value. No CollectionChanged event is raised in either case.
             if(TryAdd(FieldName, FieldValue.Value))
             {
                 // TryAdd reports only success or failure, so the new model is read back from the
@@ -280,9 +396,7 @@
             ExtensionFieldsModel model,
             NodeId FieldId)
         {
-            // A linear scan over all fields that takes the first one whose NodeId matches. The
-            // cost grows with the number of fields.
-            var matchingExtensionField = m_dictionary.Values.FirstOrDefault(f => f.NodeId == FieldId);
+            var matchingExtensionField = FindFieldById(FieldId);
 
             if (matchingExtensionField != null)
             {
@@ -400,6 +514,15 @@
         /// The extension fields methods.
         /// </value>
         public IExtensionFieldsMethods ExtensionFieldsMethods { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the AddExtensionField method updates a field that already exists
+        /// instead of failing with BadAlreadyExists.
+        /// </summary>
+        /// <value>
+        /// False by default. Has no effect on a handler set through ExtensionFieldsMethods.
+        /// </value>
+        public bool UpdateExistingFields { get; set; }
         #endregion
     }
     #endregion
